Every reload of the fixed prices grid loses the user's place. Column widths the user has changed jump back to 150, 150 and 75, and nothing puts the scrolling back. After a delete, the grid is asked to find the row that has just been removed, so the user is not taken to a neighbouring row. Working through a long list of prices means finding the spot again each time. After a refresh, add or delete, the same row should be current at the same height in the view, or the row that took its place if it is gone, with widths and horizontal scrolling kept. The first load stays as it is.

FillGrid is the only way this dialog loads data, and all it learns about the previous state of the grid is a single integer, the ID to locate. Whatever else the user has arranged is either overwritten or left to whatever Setup of the grid does. That one narrow parameter is the cause of all the symptoms, so I want to widen what is carried across a reload rather than treat each symptom in its own handler.

The delete handler shows the problem best. It calls DeleteRecord, then reads CurrentID and passes it to FillGrid. The grid has not been reloaded at that moment, so CurrentID is most likely still the ID of the row that was just removed. Locate then searches the fresh data for an ID that is no longer there. Where the current row ends up depends on the grid; probably it is the first row. If the delete does not go through, the ID still exists and Locate works, and that case has to keep working.

The widths are simpler. ValDateField and WhType are set to 150 and Price to 75 after every Setup of the grid, not only on the first load. If a user drags Price out to 120 and presses refresh, it is 75 again. Those numbers are sensible as starting values, but not as something to impose each time the data is read again.

Scrolling is not mentioned in FillGrid at all. Rebinding a DataGridView normally sends the view back to the top, and Locate at best brings the row into view somewhere. Even when the right row is found, it probably lands at a different height from where the user was looking, which is tiresome when comparing neighbouring prices.

I therefore take a small snapshot of the grid just before a reload: the current ID, the index of the current row, the index of the first displayed row, the horizontal offset and the width of each column by name. FillGrid receives that snapshot instead of a bare ID, and null stands for the first load, where there is nothing to put back. Setup of the dialog passes null where it passes -1 today, so opening the dialog still runs the query, sets the three default widths and moves nowhere.

A smaller alternative would be to have the delete handler move to a neighbour first and hand over that neighbour's ID. I decide against it because a delete that does not go through would then leave the user on the wrong row, and because a refresh has the same gap when a row has been removed elsewhere in the meantime. Deciding after the reload covers both: locate the ID, compare CurrentID with it, and only if they differ fall back to the remembered index, limited to the last row.

Take 30 rows with the view starting at index 8, and the row at index 12 current with ID 57. Today, deleting it leads to Locate with 57, which matches nothing. With the snapshot, Locate still runs with 57, CurrentID then differs from 57, and the current row becomes index 12 of the 29 that remain, which is the row that followed the deleted one. The first displayed row is computed as 12 minus the old distance of 4, so it is 8 again and the list appears to close up under the cursor.

The end of the list needs the limit. If index 29 is current and the view starts at 14, the delete leaves indices 0 to 28, so the fallback picks 28. The old distance is 15, which puts the first displayed row at 13. Deleting the only row leaves an empty grid; in that case no row is chosen and no vertical position is set, since both would be out of range.

I keep the distance between the current row and the top of the view rather than the raw top index. After an add, the new price may sort above the current row and push it from 12 to 13. Restoring the raw 8 would shift the row by one line on screen, while the distance gives 9 and keeps it still. The distance may also be negative, when the user has scrolled away from the current row, and the same subtraction then restores that view too. The result is kept between 0 and the last index, because the grid rejects anything outside that range.

For widths I keep the three default assignments where they are and lay the remembered widths over them. The order matters if the first query fails: that is only logged, the grid is probably left without columns, and the snapshot taken by a later refresh holds no widths. The defaults then apply exactly as on a normal first load. Matching by column name also means that a column the snapshot does not know simply keeps what it has.

The fallback sets CurrentCell, and a DataGridView refuses a current cell in a hidden column. This grid may well hide its ID columns, so I ask for the first visible column and use that. Horizontal scrolling is restored last, because making a cell current can scroll it sideways into view, and that would undo the offset if it were set earlier.

The moment of the snapshot matters only for delete, where I take it before DeleteRecord, while the grid certainly still holds the row and its index. For refresh and add it is taken as the argument of the reload itself. After an add I stay on the previous row instead of jumping to the new price, because that is what the handler aims for today, and I do not know of any ID that the child dialog hands back.

The public surface does not move. dlgItemPartnerPrice creates the dialog and calls Setup with the selected item and partner, then compares the result with 0; the signature and the return values stay the same. FillGrid is private, so changing its parameter concerns only the calls inside this class. One thing still has to be checked: if Setup of the grid drops an ordering the user has chosen by clicking a header, the remembered index refers to the old order, and the fallback row is then a reasonable position rather than the exact neighbour.

A test would need a grid with enough rows to scroll. It should pin down that deleting a middle row leaves the same index current, that deleting the last row moves to the new last one, that deleting the only row raises no exception, and that a delete which does not go through stays on the same ID. I would also have it widen Price, scroll sideways and refresh, expecting both to survive, and confirm that a freshly opened dialog still shows 150, 150 and 75.

@@ -2,10 +2,12 @@
  * Shows the fixed prices that a view holds for one item and partner pair in a read-only grid, with
  * add, delete and refresh actions. Setup must run first: it stores both IDs, which every later
  * FillGrid query filters on. Each action that can change data ends by calling FillGrid again,
- * which reloads the grid, tries to restore the current row and resets the toolbar buttons from the
- * page rights.
+ * which reloads the grid, puts the user back on the same row (or on the one that took its place
+ * when it is gone), restores the scrolling and the column widths, and resets the toolbar buttons
+ * from the page rights.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Utils;
 using Utils.Definitions;
@@ -30,6 +32,21 @@
       /// </summary>
       int _ItemID = -1;
       int _PartnerID = -1;
+
+      /// <summary>
+      /// What the user sees in the grid just before a reload, so that it can be put back after it.
+      /// </summary>
+      private class TGridPlace
+      {
+         // ID and index of the current row; the index is -1 when there is no current row.
+         public int ID = -1;
+         public int RowIndex = -1;
+         // Index of the topmost row in the view, or -1 when no row is displayed.
+         public int FirstRowIndex = -1;
+         public int HorizontalOffset = 0;
+         // Column widths by column name.
+         public Dictionary<string, int> ColumnWidths = new Dictionary<string, int>();
+      }
 		
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
@@ -53,10 +70,10 @@
          _ItemID = ItemID; _PartnerID = PartnerID;
          try
          {
-            // Passing -1 loads the grid without moving to any row. A return of 0 means the fill
+            // Passing null loads the grid without moving to any row. A return of 0 means the fill
             // did not throw, and -1 means it did and was logged; a failed query only logs and
             // still returns 0.
-            FillGrid(-1);
+            FillGrid(null);
             return 0;
          }
          catch (Exception E)
@@ -67,7 +84,60 @@
       }
 		///==========================================================================================
 
-      private void FillGrid(int pos)
+      private TGridPlace GetGridPlace()
+      {
+         TGridPlace place = new TGridPlace();
+         place.ID = dbGrid1.CurrentID;
+         if (dbGrid1.CurrentRow != null)
+            place.RowIndex = dbGrid1.CurrentRow.Index;
+         place.FirstRowIndex = dbGrid1.FirstDisplayedScrollingRowIndex;
+         place.HorizontalOffset = dbGrid1.HorizontalScrollingOffset;
+         foreach (DataGridViewColumn column in dbGrid1.Columns)
+            place.ColumnWidths[column.Name] = column.Width;
+         return place;
+      }
+
+      private void RestoreGridPlace(TGridPlace place)
+      {
+         foreach (DataGridViewColumn column in dbGrid1.Columns)
+         {
+            if (place.ColumnWidths.ContainsKey(column.Name))
+               column.Width = place.ColumnWidths[column.Name];
+         }
+
+         // An ID of -1 skips Locate.
+         if (place.ID != -1)
+            dbGrid1.Locate("vItemPartnerFixedPrices", place.ID);
+
+         if (place.RowIndex != -1 && dbGrid1.Rows.Count > 0)
+         {
+            // The row is gone, so the one that took its place becomes current, or the last one.
+            if (dbGrid1.CurrentID != place.ID)
+               MoveToRow(Math.Min(place.RowIndex, dbGrid1.Rows.Count - 1));
+
+            // The current row keeps its distance from the top of the view, even when rows were
+            // added or removed above it.
+            if (place.FirstRowIndex != -1 && dbGrid1.CurrentRow != null)
+            {
+               int first = dbGrid1.CurrentRow.Index - (place.RowIndex - place.FirstRowIndex);
+               dbGrid1.FirstDisplayedScrollingRowIndex =
+                  Math.Max(0, Math.Min(first, dbGrid1.Rows.Count - 1));
+            }
+         }
+
+         // This comes last, because a change of the current cell can scroll the grid sideways.
+         dbGrid1.HorizontalScrollingOffset = place.HorizontalOffset;
+      }
+
+      private void MoveToRow(int index)
+      {
+         // The grid does not accept a current cell in a hidden column.
+         DataGridViewColumn column = dbGrid1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+         if (column != null)
+            dbGrid1.CurrentCell = dbGrid1.Rows[index].Cells[column.Index];
+      }
+
+      private void FillGrid(TGridPlace place)
       {
          // Both IDs are ints, so the query text is built from their digits.
          TDataSetStruct ds = DBUtils.GetDataSet(
@@ -76,13 +146,14 @@
          if(ds.BasePackage.Result == 0)
          {
             dbGrid1.Setup(ds.dataSet, "vItemPartnerFixedPrices", GV.gv.UserData.HeadersMultiline);
-            // These column widths are set after every Setup of the grid.
+            // These are the default widths. They are set after every Setup of the grid, and the
+            // widths saved in the place, if there are any, then replace them.
             dbGrid1.Columns["ValDateField"].Width = 150;
             dbGrid1.Columns["WhType"].Width = 150;
             dbGrid1.Columns["Price"].Width = 75;
-            // A position of -1 skips Locate, as on the first load.
-            if (pos != -1)
-               dbGrid1.Locate("vItemPartnerFixedPrices", pos);
+            // The first load has no place to restore.
+            if (place != null)
+               RestoreGridPlace(place);
          }
          else
             FileUtils.WriteInLogIMA("dlgItemPartnerFixedPrice.FillGrid error:" + ds.BasePackage.LogMessage);
@@ -97,15 +168,16 @@
 
       private void btnRefresh_Click(object sender, EventArgs e)
       {
-         FillGrid(dbGrid1.CurrentID);
+         FillGrid(GetGridPlace());
       }
 
       private void btnDel_Click(object sender, EventArgs e)
       {
+         // The place is taken before the delete, while the grid still holds the row. If the row
+         // stays after all, the reload finds it again by its ID.
+         TGridPlace place = GetGridPlace();
          DBUtils.DeleteRecord("ITM_PartnerFixedPrices", "vItemPartnerFixedPrices", dbGrid1.CurrentID, true, true, true);
-         // CurrentID is read after the delete and before the reload, then passed on as the row to
-         // locate.
-         FillGrid(dbGrid1.CurrentID);
+         FillGrid(place);
       }
 
       private void btnAdd_Click(object sender, EventArgs e)
@@ -118,7 +190,7 @@
                if (dlg.ShowDialog() == DialogResult.OK)
                {
                   // The grid is reloaded only when the child dialog closes with OK.
-                  FillGrid(dbGrid1.CurrentID);
+                  FillGrid(GetGridPlace());
                }
             }
             else
